Resource scans only work when the emulator captures exactly 1600x900. When the full-screen classifier cannot name the screen, the fallback that looks for the attack and shop buttons in the bottom corners gives up on any other frame size. A home village captured at 1280x720 or 1920x1080 is then reported as a blocking dialog, and the resource cycle never starts. The corner check should work for any sensible landscape resolution and find the same buttons wherever they appear on that frame. A 1600x900 capture must behave exactly as it does now, and frames too small or oddly shaped to read should still be rejected.

The second `IsHomeForResources` overload has three outcomes. It returns true for `GameScreen.HomeVillage` and false for every other recognised screen. For `GameScreen.Unknown` it decodes the PNG and runs a cheaper OCR pass over the two bottom corners. Before that it checks `image.Width != 1600 || image.Height != 900` and returns false for any other size. A comment says openly that other sizes are not scaled. When the check passes, it copies `(0,730,240,170)` and `(1360,730,240,170)` side by side into a 480x170 bitmap and requires both "attack" and "shop" in the OCR text.

The resource scanner turns a false answer into `BlockingDialog = true`. An emulator running at another resolution therefore never gets the second chance. Whenever the full-frame classifier misses the home village, the scan is blocked, even though the buttons are plainly on screen. The classifier works on text alone, so it does not care about size. The corner check is the only place where the capture size is hard-wired.

The fix is to treat 1600x900 as a reference layout and map it onto the real frame. The two rectangles stay as they are, but become named reference areas. The corner comment already explains why they end at the bottom corners (730 + 170 = 900 and 1360 + 240 = 1600), so that explanation moves to where the areas are declared.

I scale by frame height, not by width and height separately. The game's HUD grows with the window height, and on a wider frame the buttons stay pinned to the corners instead of stretching. So each area keeps its distance to the bottom edge and to its nearer side edge, both multiplied by `frame.Height / 900`. I decide which side is nearer from the area's centre compared with half the reference width. The left area then stays at x 0. The right area sits its scaled width in from the right edge, because `1600 - 1360 - 240` is zero.

Independent X and Y scaling would be simpler, and it would give identical results on 16:9 frames. On an ultra-wide 2560x1080 frame, though, it would widen the areas to 384 pixels while the buttons themselves only grow to the height-scaled size. The strip would then pull in unrelated HUD text. Anchoring to corners also matches how the existing comment already describes the areas.

For 1600x900 the numbers must come out exactly as today. The scale is 1, so the width is 240 and the height is 170. The bottom gap is `900 - 900 = 0`, which gives y = 900 - 0 - 170 = 730. The left x is 0, and the right x is 1600 - 0 - 240 = 1360. Those are the same two source rectangles the present lines hard-code.

For a 1280x720 frame today, the size check fails and the method returns false. With the new lines the scale is 0.8. The areas come out as (0,584,192,136) and (1088,584,192,136). For 1920x1080 the scale is 1.2, giving (0,876,288,204) and (1632,876,288,204).

Once cropped, each area is drawn into its 240x170 slot of the same 480x170 strip. OCR therefore sees button text at roughly the size it was tuned for, whatever the capture size. I keep the strip at its reference size rather than passing the native crop. That way a small capture is enlarged before OCR, and the Windows OCR engine is much weaker on small glyphs.

Resampling needs care so that 1600x900 stays byte-for-byte identical. The present code draws with the default `Graphics` settings. So the new drawing helper switches to `HighQualityBicubic` interpolation and `HighQuality` pixel offset only when a scaled area's size differs from its reference size. A 1600x900 frame, or any frame that is exactly 900 tall, is still copied with default settings.

Some frames still have to be refused, so the fallback does not read nonsense and then report home. Below a minimum height of 450 pixels, the button text would be enlarged more than twice, and OCR becomes unreliable. At exactly 450 tall, as in 800x450, the scale is 0.5, which is still accepted. 640x360 is refused.

Portrait frames are refused too. The game runs in landscape, so a portrait capture means the frame is rotated or wrong. In portrait the two "corner" areas would also land on the wrong UI.

As a last guard, I refuse any frame where the left area's right edge passes the right area's left edge. Overlapping areas would let a single word sit in both halves of the strip. That would weaken the rule that both "attack" and "shop" must appear.

All three refusals return false, which is the same answer a wrong-size frame gets today. The only caller-visible change is that landscape frames of other sizes, large enough to read, are now actually checked. The strip's dimensions are derived from the reference areas instead of the literal 480x170. Their values are unchanged.

Some things stay exactly as they are. The `HomeVillage` and `default` branches do not change. The OCR call through `HomeAttackEngine.Ocr`, and the lower-casing and double-`Contains` test, also stay the same. The first overload still classifies once and passes the state in. `Read`, `Recognize` and `Classify` are untouched, and so is the test that expects `HomeVillage` from a full frame.

The overload's summary comment currently says it reads the button areas "of a 1600x900 frame". It needs rewording to describe the reference layout and the height scaling. The comment above the old size check becomes false and is replaced.

No new imports are needed. `InterpolationMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, which the file already imports for the rounded controls.

Tests should pin down several cases. A 1600x900 Unknown frame with both buttons gives the same result as before. A home frame resized to 1280x720 and to 1920x1080 now returns true instead of false. A 640x360 frame and a portrait frame return false. Directly, the mapped rectangles for 1280x720 should be the two I worked out above.

@@ -120,6 +120,22 @@
 /// </summary>
 public static class ScreenDetector
 {
+    /// <summary>
+    /// Frame size the button areas below were measured on. Other frame
+    /// sizes are mapped onto it by their height, since the game's HUD grows
+    /// and shrinks with the height of the window.
+    /// </summary>
+    const int ReferenceWidth = 1600, ReferenceHeight = 900;
+
+    // Bottom-left and bottom-right button areas on the reference frame. Each ends at a bottom
+    // corner, since 730 + 170 = 900 and 1360 + 240 = 1600.
+    static readonly Rectangle LeftButtonArea = new Rectangle(0, 730, 240, 170);
+    static readonly Rectangle RightButtonArea = new Rectangle(1360, 730, 240, 170);
+
+    // Below this height the button text would have to be enlarged more than twice, which OCR does
+    // not read reliably.
+    const int MinimumFrameHeight = 450;
+
     /// <summary>
     /// Game text can wrap or embed spaces around the cooldown colon.
     /// Removing everything but letters makes OCR wording consistent.
@@ -232,8 +248,9 @@
 
     /// <summary>
     /// For a screen the classifier could not identify, reads only the
-    /// bottom-left and bottom-right button areas of a 1600x900 frame and
-    /// looks for the attack and shop buttons.
+    /// bottom-left and bottom-right button areas and looks for the attack
+    /// and shop buttons. The areas are measured on a 1600x900 layout and
+    /// scaled to the height of the actual frame.
     /// </summary>
     public static async System.Threading.Tasks.Task<bool> IsHomeForResources(byte[] png, System.Threading.CancellationToken token, GameScreen state)
     {
@@ -244,18 +261,18 @@
                 using (var stream = new System.IO.MemoryStream(png))
                 using (var image = new Bitmap(stream))
                 {
-                    // Only exact 1600x900 frames are checked. Other sizes return false and are not
-                    // scaled.
-                    if (image.Width != 1600 || image.Height != 900) return false;
-                    // Two 240x170 corner strips are placed side by side. They are taken from
-                    // (0,730) and (1360,730), since 730 + 170 = 900 and 1360 + 240 = 1600, so each
-                    // ends at a bottom corner of the frame.
-                    using (var buttons = new Bitmap(480, 170))
+                    // Any landscape frame is mapped onto the 1600x900 layout by its height. Frames
+                    // that are portrait, shorter than the minimum height or too narrow to keep the
+                    // two corner areas apart return false.
+                    var areas = HomeButtonAreas(image.Size);
+                    if (areas == null) return false;
+                    // The two corner areas are placed side by side, each redrawn at its 240x170
+                    // reference size, so OCR sees button text at the same size for every frame.
+                    using (var buttons = new Bitmap(LeftButtonArea.Width + RightButtonArea.Width, Math.Max(LeftButtonArea.Height, RightButtonArea.Height)))
                     {
                         using (var graphics = Graphics.FromImage(buttons))
                         {
-                            graphics.DrawImage(image, new Rectangle(0, 0, 240, 170), new Rectangle(0, 730, 240, 170), GraphicsUnit.Pixel);
-                            graphics.DrawImage(image, new Rectangle(240, 0, 240, 170), new Rectangle(1360, 730, 240, 170), GraphicsUnit.Pixel);
+                            DrawButtonAreas(graphics, image, areas[0], areas[1]);
                         }
                         var cheap = await HomeAttackEngine.Ocr(buttons, token);
                         var cheapText = cheap.Text.ToLowerInvariant();
@@ -266,6 +283,72 @@
             // Any other recognised screen is not the home village.
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// Maps a rectangle measured on the 1600x900 reference frame onto a
+    /// frame of another size. The scale follows the frame height, and the
+    /// rectangle keeps its scaled distance to the bottom edge and to the
+    /// nearer side edge, so corner buttons stay in their corners on wider
+    /// or narrower frames. On a 1600x900 frame the rectangle is unchanged.
+    /// </summary>
+    static Rectangle ScaleReferenceArea(Rectangle reference, Size frame)
+    {
+        var scale = frame.Height / (double)ReferenceHeight;
+        var width = (int)Math.Round(reference.Width * scale);
+        var height = (int)Math.Round(reference.Height * scale);
+
+        // For 1280x720 the scale is 0.8, so a 240x170 area becomes 192x136 and one that touches the
+        // bottom edge starts at y = 720 - 136 = 584.
+        var bottomGap = (int)Math.Round((ReferenceHeight - reference.Bottom) * scale);
+        var y = frame.Height - bottomGap - height;
+
+        // Areas in the left half keep their distance to the left edge, the others to the right
+        // edge, so (1360,730) on 1280x720 starts at x = 1280 - 192 = 1088.
+        int x;
+        if (reference.Left + reference.Width / 2 < ReferenceWidth / 2)
+            x = (int)Math.Round(reference.Left * scale);
+        else
+            x = frame.Width - (int)Math.Round((ReferenceWidth - reference.Right) * scale) - width;
+
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Returns the left and right button areas for a frame, or null when the
+    /// frame cannot be read reliably.
+    /// </summary>
+    static Rectangle[] HomeButtonAreas(Size frame)
+    {
+        // The game runs in landscape, so a portrait frame is a rotated or wrong capture.
+        if (frame.Width < frame.Height) return null;
+        if (frame.Height < MinimumFrameHeight) return null;
+
+        var left = ScaleReferenceArea(LeftButtonArea, frame);
+        var right = ScaleReferenceArea(RightButtonArea, frame);
+
+        // Overlapping areas would let one button's text appear in both halves of the strip and
+        // count as both words.
+        if (left.Right > right.Left) return null;
+        return new[] { left, right };
+    }
+
+    /// <summary>
+    /// Draws the two scaled frame areas into their reference-sized slots of
+    /// the button strip, the left area first.
+    /// </summary>
+    static void DrawButtonAreas(Graphics graphics, Image image, Rectangle left, Rectangle right)
+    {
+        // Areas already at their reference size, as on a 1600x900 frame, are copied with the
+        // default settings. Scaled areas are resampled so enlarged button text keeps smooth edges
+        // for OCR.
+        if (left.Size != LeftButtonArea.Size || right.Size != RightButtonArea.Size)
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
+        graphics.DrawImage(image, new Rectangle(0, 0, LeftButtonArea.Width, LeftButtonArea.Height), left, GraphicsUnit.Pixel);
+        graphics.DrawImage(image, new Rectangle(LeftButtonArea.Width, 0, RightButtonArea.Width, RightButtonArea.Height), right, GraphicsUnit.Pixel);
     }
 
     public static async System.Threading.Tasks.Task<GameScreen> Read(EmulatorInstance instance, System.Threading.CancellationToken token)
